When two objects of the same class, such as two list controls, register the same method on one GItem for property change, property changing or screen tags, the second registration silently disconnects the first. When either one unregisters, it disconnects the other. Each listener should keep its own registration. Registering the same listener again should still replace its earlier registration, and unregistering should affect only the caller. With several screen-tag providers attached, reading the tags should consult only the most recently registered one. Otherwise controls sharing an item silently stop updating.

The three pairs of register and unregister methods on GItem share one idea: registering drops the earlier registration first, so that a listener never ends up attached twice. The idea is sound, but the test that decides what counts as an earlier registration is too wide. Each unregister method walks the invocation list and removes every delegate whose Method equals the Method of the handler passed in. The Target is never looked at.

Method is the same MethodInfo for every instance of a class. If two controls of one class both register their own OnItemChanged, the comparison sees one listener where there are two. Because the register methods call the unregister method whenever something is already attached, the second control evicts the first one just by arriving.

Take controls a and b of the same class, both passing OnItemChanged to RegisterOnPropertyChanged on one item. Under the present lines the list is [a] after the first call. The second call finds a delegate with an equal Method, removes it and adds its own, which leaves [b]. If a is then closed and unregisters, the loop matches b's delegate and removes it, so the list is empty. Control b is still alive and is never told about another change. With the new lines the same three calls give [a], then [a, b], then [b].

Nothing signals this when it happens. There is no exception and no return value, and the symptom is a control that stops refreshing, far from the call that caused it. That is why I want to settle it in the item itself and not ask each caller to work around it.

Delegates already have the equality I need: two delegates are equal when they have the same method and the same target. Delegate.RemoveAll uses that equality, so I can drop the hand-written loops altogether. I prefer RemoveAll to a single Delegate.Remove because the present loops clear every match. A listener that was also attached twice with a plain += should still be cleared by one unregister call.

I could have kept the loops and added a Target comparison to each condition. That would fix the symptom, but it leaves three copies of the same logic that must stay in step. It also leaves registration as two steps, a removal followed by an addition. A notification raised on another thread between those steps misses a listener that was attached before and will be attached after. Computing the new list in one go and swapping it in closes that gap.

The swap itself already exists here. Both accessors of getScreenTag read the delegate, build a new one and retry through Interlocked.CompareExchange. I move that loop into one generic method, ExchangeHandlers, which takes the field by reference and a function from the current delegate to the next. The accessors then pass Delegate.Combine or Delegate.Remove, and RegisterHandler and UnregisterHandler build on the same method. Inside the declaring class a field-like event can be passed by reference, so PropertyChanged and PropertyChanging work with it as well as _screenTags does.

One detail improves along the way. The present accessors compare the result of CompareExchange with != on ScreenTags, which is delegate value equality. If another thread had put in an equal but distinct delegate object, the loop would stop although its own swap had not happened. In the generic method the type parameter is constrained only to class, so != compares references, and that is exactly the question CompareExchange answers. I use the class constraint with casts instead of a Delegate constraint, because the latter needs a newer language version and I have not checked which one the project builds with.

Screen tags need more thought, because that callback returns a value. Today registration usually leaves one provider per method, and ScreenTagDic invokes the whole delegate and keeps the last result. Once several owners can coexist, every read would run all their callbacks only to throw away all but one dictionary, and an exception in an older owner's callback would stop the newest from being asked. So the getter takes the last entry of the invocation list and calls only that. The dictionary returned is the same one a combined call would give. The visible difference is that earlier handlers, including ones attached with getScreenTag +=, are no longer run on a read.

With values: a returns a dictionary where "x" is "1", b returns one where "x" is "2", and they register in that order. Under both the present and the new lines a read gives "2". When b unregisters, the present lines leave no handler, so a read returns the last fetched dictionary, still "2", or null if nothing was ever fetched. Under the new lines a is still attached and a read gives "1". The fallback to the last fetched dictionary remains for the case where nobody is attached.

Some callers could notice the narrower match. An owner that never unregisters, and so far was pushed out when a newer instance of its class registered, now stays attached and is kept alive by the item. A lambda that captures locals gets a new target each time it is created, so registering a fresh one stacks, and unregistering with a fresh one removes nothing. Such callers have to keep the delegate or use an instance method. The registration sites in the controls and in the item list still have to be checked for both patterns; most probably pass instance methods, for which nothing needs to change.

A null handler also behaves a little differently. At present it fails on handler.Method as soon as something is attached, and does nothing otherwise. Combine and RemoveAll both accept null and leave the list as it is, so it now does nothing in either case. I see no reason to add a check for that. The early return while ValidatingApplication is set stays in front of both property registrations, since it is a separate rule. The combo box code that creates items and fills in Header, Index and Text makes no use of registration in doing so and is not affected.

The comments have to follow the behaviour. The description at the top of the file says that any handler with the same method is dropped, and the summary on RegisterGetScreenTag says the match is on any target. Both become false, as does the remark on ScreenTagDic that only the last dictionary is kept out of several calls. I reword all three, and state the meaning of "same listener" once more at the shared method where it is decided.

A test should use two instances of one small listener class on a single item. It should show that both receive a Text change after registering, that registering one of them twice still gives it one notification per change, and that unregistering one leaves the other working. The same three checks belong on the changing event. For screen tags it should pin that the latest provider wins, that the older one is not called while the newer is attached, and that it takes over once the newer one unregisters.

@@ -1,8 +1,9 @@
 /*
  * A serializable list item that holds a header expression, display text, an index and visibility
  * flags, and raises change notifications when most of its properties are set. Change handlers and
- * a screen-tag callback are registered through methods that first drop any handler with the same
- * method, so registering again replaces rather than stacks. After data-contract deserialization, a
+ * a screen-tag callback are registered through methods that first drop the same listener's earlier
+ * registration, so registering again replaces rather than stacks, while other listeners stay
+ * attached. After data-contract deserialization, a
  * hook moves a legacy string header into the expression object, fills missing defaults and copies
  * the expression into Text. Clone builds a new instance of the runtime type, which gets a fresh
  * ItemID, and copies most fields into it.
@@ -64,75 +65,53 @@
 		public delegate Dictionary<string, string> ScreenTags();
 		private ScreenTags _screenTags;
 		/// <summary>
-		/// Each accessor reads the current delegate, builds the combined or reduced one, and
-		/// retries if another thread swapped the field in between, so concurrent subscriptions are
-		/// not lost.
+		/// Both accessors go through ExchangeHandlers, so concurrent subscriptions are not lost.
 		/// </summary>
 		public event ScreenTags getScreenTag
 		{
 			add
 			{
-				ScreenTags oldHandler, newHandler;
-
-				do
+				ExchangeHandlers(ref _screenTags, current => Delegate.Combine(current, value));
+			}
+			remove
+			{
+				ExchangeHandlers(ref _screenTags, current => Delegate.Remove(current, value));
+			}
+		}
+
+		private Dictionary<string, string> _screenTagsStrings;
+		/// <summary>
+		/// The callback is invoked on every read; with several handlers only the one added last is
+		/// asked. With no handler, the last fetched dictionary is returned, or null if none was
+		/// ever fetched.
+		/// </summary>
+		public Dictionary<string, string> ScreenTagDic
+		{
+			get
+			{
+				var handlers = _screenTags;
+				if (handlers != null)
 				{
-					oldHandler = _screenTags;
-					newHandler = (ScreenTags)Delegate.Combine(oldHandler, value);
-				} while (oldHandler != System.Threading.Interlocked.CompareExchange(ref _screenTags,
-					newHandler, oldHandler));
-			}
-			remove
-			{
-				ScreenTags oldHandler, newHandler;
-
-				do
-				{
-					oldHandler = _screenTags;
-					newHandler = (ScreenTags)Delegate.Remove(oldHandler, value);
-				} while (oldHandler != System.Threading.Interlocked.CompareExchange(ref _screenTags,
-					newHandler, oldHandler));
-			}
-		}
-
-		private Dictionary<string, string> _screenTagsStrings;
-		/// <summary>
-		/// The callback is invoked on every read; with several handlers only the last one's
-		/// dictionary is kept. With no handler, the last fetched dictionary is returned, or null if
-		/// none was ever fetched.
-		/// </summary>
-		public Dictionary<string, string> ScreenTagDic
-		{
-			get
-			{
-				if (_screenTags != null)
-					_screenTagsStrings = _screenTags();
+					Delegate[] invList = handlers.GetInvocationList();
+					_screenTagsStrings = ((ScreenTags)invList[invList.Length - 1])();
+				}
 				return _screenTagsStrings;
 			}
 		}
 		/// <summary>
-		/// Handlers are matched by method only, so an earlier subscription of the same method on
-		/// any target is removed before this one is added.
+		/// Registering the same method on the same target again moves it to the end, which makes it
+		/// the one ScreenTagDic asks. Handlers on other targets stay registered.
 		/// </summary>
 		public void RegisterGetScreenTag(ScreenTags handler)
 		{
-			if (_screenTags != null)
-				UnregisterGetScreenTag(handler);
-			getScreenTag += handler;
-
-		}
+			RegisterHandler(ref _screenTags, handler);
+		}
+		/// <summary>
+		/// Once the last added handler is gone, ScreenTagDic asks the one added before it.
+		/// </summary>
 		public void UnregisterGetScreenTag(ScreenTags handler)
 		{
-			if (_screenTags == null)
-				return;
-
-			Delegate[] invList = _screenTags.GetInvocationList();
-			foreach (ScreenTags del in invList)
-			{
-				if (del.Method == handler.Method)
-				{
-					getScreenTag -= del;
-				}
-			}
+			UnregisterHandler(ref _screenTags, handler);
 		}
 
 
@@ -246,24 +225,11 @@
 			if (Kernel.Logic.LogicalCompiler.ValidatingApplication)
 				return;
 
-			if (PropertyChanged != null)
-				UnregisterOnPropertyChanged(handler);
-			PropertyChanged += handler;
+			RegisterHandler(ref PropertyChanged, handler);
 		}
 		public void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler)
 		{
-			if (PropertyChanged == null)
-				return;
-
-			Delegate[] invList = PropertyChanged.GetInvocationList();
-			for (int i = 0; i < invList.Length; i++)
-			{
-				var del = invList[i];
-				if (del.Method == handler.Method)
-				{
-					PropertyChanged -= (PropertyChangedEventHandler)del;
-				}
-			}
+			UnregisterHandler(ref PropertyChanged, handler);
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -278,24 +244,11 @@
 			if (Kernel.Logic.LogicalCompiler.ValidatingApplication)
 				return;
 
-			if (PropertyChanging != null)
-				UnregisterOnPropertyChanging(handler);
-			PropertyChanging += handler;
+			RegisterHandler(ref PropertyChanging, handler);
 		}
 		public void UnregisterOnPropertyChanging(PropertyChangingEventHandler handler)
 		{
-			if (PropertyChanging == null)
-				return;
-
-			Delegate[] invList = PropertyChanging.GetInvocationList();
-			for (int i = 0; i < invList.Length; i++)
-			{
-				var del = invList[i];
-				if (del.Method == handler.Method)
-				{
-					PropertyChanging -= (PropertyChangingEventHandler)del;
-				}
-			}
+			UnregisterHandler(ref PropertyChanging, handler);
 		}
 
 		/// <summary>
@@ -313,6 +266,44 @@
 				if (_index == value) return;
 				_index = value;
 			}
+		}
+
+		/// <summary>
+		/// The same listener means the same method on the same target, which is how delegates
+		/// compare. Its earlier registrations are dropped and the new one is added in a single
+		/// exchange, so a notification raised meanwhile does not miss it.
+		/// </summary>
+		private static void RegisterHandler<T>(ref T handlers, T handler) where T : class
+		{
+			var listener = handler as Delegate;
+			ExchangeHandlers(ref handlers,
+				current => Delegate.Combine(Delegate.RemoveAll(current, listener), listener));
+		}
+
+		/// <summary>
+		/// Drops every registration of this listener and leaves those of other targets alone.
+		/// </summary>
+		private static void UnregisterHandler<T>(ref T handlers, T handler) where T : class
+		{
+			var listener = handler as Delegate;
+			ExchangeHandlers(ref handlers, current => Delegate.RemoveAll(current, listener));
+		}
+
+		/// <summary>
+		/// Reads the current delegate, builds the changed one, and retries if another thread
+		/// swapped the field in between. The change can therefore run more than once.
+		/// </summary>
+		private static void ExchangeHandlers<T>(ref T handlers, Func<Delegate, Delegate> change)
+			where T : class
+		{
+			T oldHandlers, newHandlers;
+
+			do
+			{
+				oldHandlers = handlers;
+				newHandlers = (T)(object)change(oldHandlers as Delegate);
+			} while (oldHandlers != System.Threading.Interlocked.CompareExchange(ref handlers,
+				newHandlers, oldHandlers));
 		}
 
 		public object Clone()
